ShareFolder creates the target folder, and any missing parent folders, before it asks WMI to create the share. If the share cannot be made, the call throws, but the folders it just created stay on disk. This can happen when Win32_Share.Create returns a non-zero value or the WMI call itself fails. An installer that retries, or gives up after the error, leaves empty directories behind that the user never asked for. When sharing fails, the call should remove the folders it created itself, leave alone any that already existed, and still report the original error to the caller.

Today ShareFolder checks Directory.Exists(folderName) and, if the folder is missing, calls Directory.CreateDirectory. That call also creates every missing parent. Only after that does it build the Win32_Share "Create" parameters, invoke the method, and throw when ReturnValue is non-zero. Nothing is caught, so the exception reaches the caller, and the folders are left in place on every failure path. The method has no memory of what it created, so nothing can undo it later either.

Take folderName C:\Shares\App\Data, where C:\Shares exists and App does not. Today CreateDirectory makes App and Data. If Create then returns a non-zero value, for example because the share name is probably already taken, the method throws and both App and Data remain. With the fix, before creating anything I walk up the parents of folderName and remember the highest one that does not exist yet, here C:\Shares\App. When the share fails I delete Data, then App, and stop. C:\Shares stays untouched, and the original exception is rethrown.

If folderName already exists, the remembered root stays null and nothing is deleted on failure. That matches the current behaviour for that case exactly. A folder the caller prepared beforehand must never be removed by a failed share attempt.

I delete the folders one level at a time, from the deepest upwards, and non-recursively. I avoid a single recursive Directory.Delete on the remembered root on purpose. Between creation and failure something else could have written into those folders, and a recursive delete would silently destroy that content. A non-recursive delete of a non-empty folder throws instead. I catch that cleanup exception, log it in the same "EXCEPTION:" form the file already uses, and stop cleaning. The cleanup error never replaces the real failure. The caller still gets the Win32_Share error or the WMI exception through a bare throw, so the stack trace is kept.

The walk uses DirectoryInfo for both the remembered root and the deletion chain. That way FullName values are built the same way on both sides, and the stop check compares like with like. I compare ignoring case because Windows paths are case-insensitive. Since both names come from the same parent chain, it would match either way. The loop also ends when Parent becomes null, so even an unexpected mismatch cannot run past the drive root. In the worst case it tries to delete an existing non-empty folder, which throws and is logged.

Folder creation stays outside the try. If CreateDirectory itself fails, for instance because a file already sits at that path, the exception propagates directly as it does now. There is no share failure to roll back in that case. Only the WMI part is wrapped, so the whole block from the ManagementClass construction through the ReturnValue check moves one indentation level deeper. The parameters and the return value check themselves do not change.

Two comments become inaccurate and need mending. The header says share creation "catches nothing", which is no longer literally true, though exceptions still reach the caller. The comment above InvokeMethod says exceptions from the folder or WMI calls propagate. It should now say that WMI failures propagate after the created folders are removed, and folder creation errors propagate directly. The comment at the folder creation also gains a sentence on why the highest missing folder is remembered.

A test should pin down three things. First, a failing share under a partly missing path removes exactly the folders it created and keeps the pre-existing parent. Second, a failing share on an existing folder leaves that folder in place. Third, the exception the caller sees is still the "Win32_Share.Create failed with return value" one. The share-name and TCP port checks are not involved, so their existing test expectations of 0, 1 and -1 stay as they are.

@@ -2,7 +2,8 @@
  * Inspects and changes the local machine's network shares, and checks whether a TCP port is taken.
  * The share-name and port checks return 1 when taken, 0 when free and -1 on error, and show the
  * user a message in both the taken and the error case. The path lookup fails quietly with an empty
- * string. Share creation catches nothing and lets exceptions reach the caller. Share names are
+ * string. Share creation lets exceptions reach the caller, but first removes any folders it created
+ * for a share that could not be made. Share names are
  * checked through ShareCollection, while the path lookup and share creation use the WMI
  * Win32_Share class.
  */
@@ -105,30 +106,70 @@
             Logging.UpdateLogFile("** ShareFolder() **");
 
             //create the folder if necessary
+            string createdRoot = null;
             if(!Directory.Exists(folderName))
             {
                 // The share must point at an existing folder, so the folder is created first;
-                // CreateDirectory also creates any missing parent folders.
+                // CreateDirectory also creates any missing parent folders. The highest folder that
+                // does not exist yet is remembered so a failed share can undo exactly this creation.
+                DirectoryInfo missing = new DirectoryInfo(folderName);
+                while(missing.Parent != null && !missing.Parent.Exists)
+                {
+                    missing = missing.Parent;
+                }
+                createdRoot = missing.FullName;
                 Directory.CreateDirectory(folderName);
             }
 
-            // Uses the default WMI scope on the local machine.
-            ManagementClass managementClass = new ManagementClass("Win32_Share");
-
-            ManagementBaseObject methodParameters = managementClass.GetMethodParameters("Create");
-            methodParameters["Path"] = folderName;
-            methodParameters["Type"] = 0; //this specifies that we're creating a  "disk drive" share as opposed to other kinds of resources we could share
-            methodParameters["Name"] = shareName;
-            methodParameters["Description"] = description;
-
-            // Only Path, Type, Name and Description are supplied. A non-zero ReturnValue from
-            // Create is thrown as an exception, and any exception from the folder or WMI calls
-            // propagates to the caller.
-            ManagementBaseObject outParameters = managementClass.InvokeMethod("Create", methodParameters, null);
-            uint returnValue = Convert.ToUInt32(outParameters["ReturnValue"]);
-            if(returnValue != 0)
-            {
-                throw new Exception(string.Format("Win32_Share.Create failed with return value {0}", returnValue));
+            try
+            {
+                // Uses the default WMI scope on the local machine.
+                ManagementClass managementClass = new ManagementClass("Win32_Share");
+
+                ManagementBaseObject methodParameters = managementClass.GetMethodParameters("Create");
+                methodParameters["Path"] = folderName;
+                methodParameters["Type"] = 0; //this specifies that we're creating a  "disk drive" share as opposed to other kinds of resources we could share
+                methodParameters["Name"] = shareName;
+                methodParameters["Description"] = description;
+
+                // Only Path, Type, Name and Description are supplied. A non-zero ReturnValue from
+                // Create is thrown as an exception. Any exception from the WMI calls propagates to
+                // the caller once the folders created above are removed; a folder creation error
+                // propagates directly.
+                ManagementBaseObject outParameters = managementClass.InvokeMethod("Create", methodParameters, null);
+                uint returnValue = Convert.ToUInt32(outParameters["ReturnValue"]);
+                if(returnValue != 0)
+                {
+                    throw new Exception(string.Format("Win32_Share.Create failed with return value {0}", returnValue));
+                }
+            }
+            catch(Exception)
+            {
+                if(createdRoot != null)
+                {
+                    try
+                    {
+                        // Remove only empty folders, deepest first, up to the highest one this call
+                        // created, so nothing that appeared in them meanwhile is lost.
+                        DirectoryInfo current = new DirectoryInfo(folderName);
+                        while(current != null)
+                        {
+                            string currentPath = current.FullName;
+                            Directory.Delete(currentPath, false);
+                            if(string.Equals(currentPath, createdRoot, StringComparison.OrdinalIgnoreCase))
+                            {
+                                break;
+                            }
+                            current = current.Parent;
+                        }
+                    }
+                    catch(Exception cleanupEx)
+                    {
+                        Logging.UpdateLogFile(string.Format("EXCEPTION: {0}", Windows.GetExceptionMessages(cleanupEx)));
+                    }
+                }
+
+                throw;
             }
         }
 
